When saving the options fails, the dialog behaves badly. Pressing OK closes the window anyway, so the user loses every edit just after being told the save failed. Pressing Apply lets the configuration error escape as an unhandled exception. In both cases the new values stay in the in-memory settings even though nothing was written. After that, the Apply button's enabled state and the rest of the program follow values that are not actually stored.

A failed save should leave the stored settings as they were and show the existing message. It should keep the dialog open with the user's edits so they can retry or cancel, and it should leave Apply enabled.

ApplyChanges copies every control into go1984.Properties.Settings.Default and then calls Save as its last step. Those property assignments change the in-memory settings object straight away, before Save runs. If Save throws a ConfigurationException, the object already holds the edited values, but the config file still holds the old ones. Nothing restores the earlier state.

The two callers handle that failure differently, and both badly. btnOK_Click catches ConfigurationException and shows the "Your settings couldn't be saved" box, then its finally block closes the form regardless. The user is told to fix the .config file, and the edits they would want to retry are already gone. btnApply_Click has no handler at all. The exception leaves the click handler, and the line that disables Apply is skipped.

Take a concrete case. The stored Port is "80", the user types "8080" and presses Apply, and Save throws. Today the in-memory Port is now "8080", the exception escapes, and Apply stays enabled. If the user then edits any box and restores it, UpdateApply compares "8080" in PortTextBox with "8080" in Settings.Default. Every comparison matches, so Apply turns off even though the file still says "80". The same stale value would be seen by any other code that reads Settings.Default in this process, probably the screen itself.

The cause is in ApplyChanges, so I handle it there. It catches ConfigurationException around Save and calls Settings.Default.Reload(), which is the ApplicationSettingsBase way to discard unsaved property values and read the stored ones back. It shows the same message box, with the same text, caption, buttons and icon that btnOK_Click used, and returns false. On success it returns true. ApplyChanges is private, so changing its return type from void to bool affects only the two button handlers. Callers elsewhere only construct, run or dispose the form, or read its folder browser field through reflection.

I considered leaving ApplyChanges alone and copying the catch from btnOK_Click into btnApply_Click. That would stop the unhandled exception, but it would leave the in-memory settings diverged, and UpdateApply would keep comparing against values that were never saved. Reloading only makes sense right where the failure happens, and putting the message there too means the two buttons cannot drift apart again.

btnOK_Click now closes the form only when ApplyChanges returns true. After a failure the message has already been shown, and the form stays open with the user's edits. btnApply_Click disables Apply on success as before. On failure it calls UpdateApply. Because Reload restored "80", UpdateApply compares that with "8080" in the box and leaves Apply enabled, so the user can fix the config and press Apply again. In the OK case with the same input, the dialog now stays open showing "8080" instead of closing. The comments on ApplyChanges, btnOK_Click and btnApply_Click described the old behaviour: the finally block, and a ConfigurationException handled only by OK. They have to be rewritten to match.

Some edge cases need care. Reload itself can probably throw a ConfigurationException if the config is unreadable. I let that propagate from the catch block, since there is no sane stored state to fall back on. Exceptions other than ConfigurationException still propagate from both buttons as before. The one difference is that OK no longer closes the form before rethrowing them, which fits the aim of never discarding edits on a failed save. The image size branches are unaffected. If no size button is checked, ImageSize keeps its value in memory, and Reload restores the stored one anyway. Pressing OK with no edits when Save fails now simply leaves the dialog open, which is harmless because Cancel still closes without writing.

A test should make Save fail, for example by forcing a ConfigurationException, and then check several things. After Apply, Settings.Default.Port must still be the stored value and the Apply button must still be enabled. After OK, the form must still be open. On the success path, Apply must end disabled and OK must close the form, exactly as now.

@@ -303,10 +303,12 @@
             }
         }
         /// <summary>
-        /// Copies all control values into Settings.Default and then persists them with Save. A
-        /// ConfigurationException from Save is handled only by btnOK_Click.
-        /// </summary>
-        private void ApplyChanges() {
+        /// Copies all control values into Settings.Default and then persists them with Save. If
+        /// Save fails with a ConfigurationException, the unsaved values are discarded by reloading
+        /// the stored settings, a message is shown and false is returned; true means the settings
+        /// were saved.
+        /// </summary>
+        private bool ApplyChanges() {
             go1984.Properties.Settings.Default.Host=HostTextBox.Text;
             go1984.Properties.Settings.Default.Port=PortTextBox.Text;
             go1984.Properties.Settings.Default.Path=PathTextBox.Text;
@@ -336,22 +338,27 @@
             if(BigradioButton.Checked) {
                 go1984.Properties.Settings.Default.ImageSize=3;
             }
-            go1984.Properties.Settings.Default.Save();
-        }
-        /// <summary>
-        /// The finally block closes the form whether or not saving fails. Only a
-        /// ConfigurationException gets the message box; any other exception still propagates after
-        /// the close.
-        /// </summary>
-        private void btnOK_Click(object sender,EventArgs e) {
             try {
-                this.ApplyChanges();
+                go1984.Properties.Settings.Default.Save();
             } catch(ConfigurationException) {
+                // Drop the values copied above so that Settings.Default again matches what is
+                // stored, and UpdateApply keeps comparing the controls with the saved state.
+                go1984.Properties.Settings.Default.Reload();
                 MessageBox.Show("Your settings couldn't be saved.  Make sure that you have a .config file in the same directory as your screensaver.",
                                 "Failed to Save Settings",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Stop);
-            } finally {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Closes the form only after the settings were saved. When saving fails, ApplyChanges has
+        /// already shown the message, and the form stays open with the user's edits so they can
+        /// retry or cancel.
+        /// </summary>
+        private void btnOK_Click(object sender,EventArgs e) {
+            if(this.ApplyChanges()) {
                 this.Close();
             }
         }
@@ -359,12 +366,16 @@
             this.Close();
         }
         /// <summary>
-        /// The controls now match the stored settings, so Apply is disabled until the next edit. If
-        /// ApplyChanges throws, the disable step is skipped and the exception propagates.
+        /// After a successful save the controls match the stored settings, so Apply is disabled
+        /// until the next edit. After a failed save the stored settings are unchanged, so the
+        /// state is recomputed and Apply stays enabled for another attempt.
         /// </summary>
         private void btnApply_Click(object sender,EventArgs e) {
-            this.ApplyChanges();
-            this.applyButton.Enabled=false;
+            if(this.ApplyChanges()) {
+                this.applyButton.Enabled=false;
+            } else {
+                UpdateApply();
+            }
         }
         private void validateButton_Click(object sender,EventArgs e) {
             MessageBox.Show("Valid RSS feed.","Valid RSS feed.",
